Part package lookups disagree about repeated rows. Asking for the packages of all parts gives each package once, even when several parts share it. Asking by a single part, by a part type or by an instrument ID adds every row the data source returns, so a package that comes back twice is handled as two.

All package lookups should follow the same rule: one entry per package ID, named from its first row, in the order the rows arrive. The model revision each lookup attaches must stay as it is. Otherwise callers cannot rely on a package list meaning the same thing whichever way they ask.

There are four ways to ask for part packages, and each one carries its own copy of the row loop. All four open a reader, convert ID with the invariant culture, take NAME as text, attach a model revision, add the package to a PartPackages and close the reader in a finally block. They look like the same code, but they are not quite the same, and that is where the problem lies.

The version without arguments goes through every part and runs GetPartPackagesByPart for each. Before it adds a package it asks rPartPackages.ContainsKey for the ID and skips the row if the answer is yes. Its own comment gives the reason: a package linked to several parts is kept once, with the name from its first row. So the rule for a package list is already stated in this class, but only one of the lookups applies it.

The other three, by DSPart, by DSPartType and by EngineeringInstrumentID, call Add for every row with no such question. The one for a single part even says in a comment that rows are not checked for duplicate package IDs. The part type lookup worries me most. It asks in a single query for all packages of a type, and if two parts of that type share a package, a plain join probably returns that package twice.

Take a part type whose query returns three rows: 9 "Receiver A", 9 "Receiver A" and 12 "Receiver B". Under the present lines Add is called three times, twice with ID 9. What happens then depends on how PartPackages treats a second Add with a known key, which still has to be checked. Since it offers ContainsKey, it is probably keyed, and then the second Add either throws or is at best redundant. If it accepts the row, the caller gets package 9 twice.

With the new lines the first row adds package 9, the second finds ContainsKey(9) true and is passed over, and the third adds package 12. The result holds 9 and 12 in that order. Neither possible behaviour of a repeated Add matters any longer, because a repeated Add no longer happens. That is a good property for a fix that rests on a collection I would otherwise have to reason about.

The smallest fix would be to paste the ContainsKey test into the three loops that lack it. I don't want that. The loops drifted apart precisely because the rule lives in copies, and a fourth copy of the check invites the next drift. The difference between the lookups is only which query they run and which model revision they attach, so everything else belongs in one private method.

That method, AddPartPackages, takes the open reader, the model revision and the list to fill. Passing the list in, and not returning a fresh one, matters for the lookup over all parts. There the repeats occur across readers, not within one: package 9 under part 1 and again under part 4 arrives from two separate queries. A helper that builds its own list per reader would see no repeat in either, and the caller would have to merge lists and check IDs again. With a shared list, the second reader meets an ID that the first has already put there.

The model revision has to be a parameter because the lookups do not agree on it, and that disagreement is deliberate. Three of them tag packages with m_oSelectedModelRevision, which is null if nothing has been selected. The instrument lookup tags them with the revision found through iModelRevisionID, because the packages belong to that stored instrument and not to whatever the user happens to have selected. If the helper read the field itself, the instrument lookup would silently get the wrong revision. As a parameter, the choice stays visible at each call.

Closing the reader gets simpler. Today each loop closes rdr on success, sets it to null and has a finally block that closes it only if it is not null. In the helper the reader is already open when the try block begins, so a bare Close in finally covers both the normal end and a row whose ID cannot be converted. If the query call itself throws, there is no reader yet and the helper is never entered, which matches the present outcome, where rdr is still null and nothing is closed.

In the lookup over all parts, each reader is still closed before the next query starts, because the helper finishes one reader per call. That is worth preserving, since a connection may well allow only one open reader at a time. The parts are still fetched by GetParts before the first package query, and there is still one query per part. I leave that cost alone; reducing it would be a different change with its own questions about the data source.

For data without repeats nothing changes. Rows are added in reader order, ID is converted before NAME is read, and the same PartPackage constructor is used. Existing code that takes the packages of one part and picks the first gets the same package as before, since the first row is always kept. What a caller can notice is limited to repeated rows: a shorter list, or no failure if Add was refusing them. Anything that copies package IDs out of the instrument lookup, as a config rebuilt from a stored instrument probably does, then holds each ID once as well.

One edge case is a repeated ID with a different name, say 9 "Receiver A" followed by 9 "Receiver A2". The first name wins, exactly as the all-parts lookup already decides. I could compare the names and throw, but that would make the lookups stricter than the one whose rule I am spreading, and it would turn odd data into a failed query. The NAME of a skipped row is not even read.

The null guards on part and partType sit ahead of the lines I touch and keep their exceptions. In the instrument lookup, the list is now created at the top of the method, and the model revision is still resolved by GetByKey before the package query is sent, so an unknown revision still stops the method before that query. The comment about rows not being checked for duplicates becomes untrue and has to go, and the summary at the head of the file gains a sentence about the shared rule.

A test should drive each of the three corrected lookups with a source that returns a repeated ID, and expect IDs 9 and 12 once each, in order, with the first name. For the instrument lookup it should also set a different ModelRevision on the service beforehand and check that the packages carry the instrument's revision. A case for the all-parts lookup, with package 9 under parts 1 and 4, pins the repeat that spans two readers. Finally, a row with a non-numeric ID should throw and leave the reader closed.

@@ -5,6 +5,7 @@
  * (platform, then platform revision, firmware and firmware revision), and each query checks that
  * the selections it depends on are set, throwing EngineeringException otherwise. Part types and
  * the full model-revision list are read once and cached in fields for later lookups.
+ * Every part package query fills its list through one helper, which keeps each package ID once.
  * GetEngineeringConfig either assembles a config from the current selection and any packages added
  * to PartPackages, or rebuilds one entirely from an existing instrument ID.
  */
@@ -551,49 +552,16 @@
 
         public PartPackages GetPartPackages()
         {
-            IDataReader rdr = null;
-            PartPackage oPart;
             PartPackages rPartPackages = new PartPackages();
             // Collects the packages of every part, with one query per part, so the number of
             // queries grows with the number of parts.
             DSParts oDSParts = GetParts();
-            try
-            {
-                foreach (DSPart oDSPart in oDSParts)
-                {
-                    // The reader is replaced for each part and closed and nulled after each one,
-                    // so the finally block only closes a reader left open by an exception.
-                    rdr = m_oSelector.GetPartPackagesByPart(oDSPart.ID);
-                    while (rdr.Read())
-                    {
-                        int iPartPackageID = Convert.ToInt32(rdr["ID"], CultureInfo.InvariantCulture);
-                        // A package linked to several parts is kept once, with the name from its
-                        // first row. For example, package 9 found under parts 1 and 4 appears a
-                        // single time.
-                        if (rPartPackages.ContainsKey(iPartPackageID) == false)
-                        {
-                            oPart = new PartPackage(iPartPackageID, rdr["NAME"].ToString());
-                            // Each package is tagged with the currently selected model revision,
-                            // which is null if none has been set.
-                            oPart.ModelRevision = m_oSelectedModelRevision;
-                            rPartPackages.Add(oPart);
-                        }
-                    }
-                    rdr.Close();
-                    rdr = null;
-                }
-                // Returning inside try still runs finally, and after a complete pass rdr is null
-                // there.
-                return rPartPackages;
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
-
+            foreach (DSPart oDSPart in oDSParts)
+            {
+                // All parts fill the same list, so a package shared by several parts is kept once.
+                AddPartPackages(m_oSelector.GetPartPackagesByPart(oDSPart.ID), m_oSelectedModelRevision, rPartPackages);
+            }
+            return rPartPackages;
         }
 
         public PartPackages GetPartPackages(DSPart part)
@@ -602,33 +570,9 @@
             {
                 throw new EngineeringException("Part can't be null");
             }
-            IDataReader rdr = null;
-            PartPackage oPart;
             PartPackages rPartPackages = new PartPackages();
-            try
-            {
-                // Unlike the all-parts version, rows here are not checked for duplicate package
-                // IDs.
-                rdr = m_oSelector.GetPartPackagesByPart(part.ID);
-                while (rdr.Read())
-                {
-                    oPart = new PartPackage(
-                        Convert.ToInt32(rdr["ID"], CultureInfo.InvariantCulture),
-                        rdr["NAME"].ToString());
-                    oPart.ModelRevision = m_oSelectedModelRevision;
-                    rPartPackages.Add(oPart);
-                }
-                rdr.Close();
-                rdr = null;
-                return rPartPackages;
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
+            AddPartPackages(m_oSelector.GetPartPackagesByPart(part.ID), m_oSelectedModelRevision, rPartPackages);
+            return rPartPackages;
         }
 
         public PartPackages GetPartPackages(DSPartType partType)
@@ -637,40 +581,16 @@
             {
                 throw new EngineeringException("PartType can't be null");
             }
-            IDataReader rdr = null;
-            PartPackage oPart;
             PartPackages rPartPackages = new PartPackages();
-            try
-            {
-                // Filters packages by part type ID in a single query rather than going through the
-                // parts of that type.
-                rdr = m_oSelector.GetPartPackagesByPartType(partType.ID);
-                while (rdr.Read())
-                {
-                    oPart = new PartPackage(
-                        Convert.ToInt32(rdr["ID"], CultureInfo.InvariantCulture),
-                        rdr["NAME"].ToString());
-                    oPart.ModelRevision = m_oSelectedModelRevision;
-                    rPartPackages.Add(oPart);
-                }
-                rdr.Close();
-                rdr = null;
-                return rPartPackages;
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
+            // Filters packages by part type ID in a single query rather than going through the
+            // parts of that type.
+            AddPartPackages(m_oSelector.GetPartPackagesByPartType(partType.ID), m_oSelectedModelRevision, rPartPackages);
+            return rPartPackages;
         }
 
         public PartPackages GetPartPackages(int EngineeringInstrumentID)
         {
-            PartPackages rPartPackages;
-            IDataReader rdr = null;
-            PartPackage oPartPackage;
+            PartPackages rPartPackages = new PartPackages();
             int iFirmwareID = Constants.ID_UNDEFINED;
             int iFirmwareRevision = Constants.ID_UNDEFINED;
             int iPlatformID = Constants.ID_UNDEFINED;
@@ -699,29 +619,8 @@
             oModelRevision = oModelRevisions.GetByKey(iModelRevisionID);
 
 
-            try
-            {
-                rPartPackages = new PartPackages();
-                rdr = m_oSelector.GetPartPackagesByEngineeringInstrumentID(EngineeringInstrumentID);
-                while (rdr.Read())
-                {
-                    oPartPackage = new PartPackage(
-                        Convert.ToInt32(rdr["ID"], CultureInfo.InvariantCulture),
-                        rdr["NAME"].ToString());
-                    // Packages here take the instrument's model revision, not the selected one.
-                    oPartPackage.ModelRevision = oModelRevision;
-                    rPartPackages.Add(oPartPackage);
-                }
-                rdr.Close();
-                rdr = null;
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
+            // Packages here take the instrument's model revision, not the selected one.
+            AddPartPackages(m_oSelector.GetPartPackagesByEngineeringInstrumentID(EngineeringInstrumentID), oModelRevision, rPartPackages);
             return rPartPackages;
         }
 
@@ -848,6 +747,34 @@
             return oConfigAcousticModel;
         }
         
+        /// <summary>
+        /// Adds the packages of an open part package query to the given list and closes the reader,
+        /// also when a row cannot be converted. Each added package is tagged with the given model
+        /// revision, which may be null.
+        /// </summary>
+        private static void AddPartPackages(IDataReader rdr, ModelRevision modelRevision, PartPackages partPackages)
+        {
+            try
+            {
+                while (rdr.Read())
+                {
+                    int iPartPackageID = Convert.ToInt32(rdr["ID"], CultureInfo.InvariantCulture);
+                    // A package ID already in the list is skipped, whether it came from this
+                    // reader or an earlier one, so the name from its first row is kept.
+                    if (partPackages.ContainsKey(iPartPackageID) == false)
+                    {
+                        PartPackage oPartPackage = new PartPackage(iPartPackageID, rdr["NAME"].ToString());
+                        oPartPackage.ModelRevision = modelRevision;
+                        partPackages.Add(oPartPackage);
+                    }
+                }
+            }
+            finally
+            {
+                rdr.Close();
+            }
+        }
+
         private ShellCode LookupShellCode(int EngineeringInstrumentID)
         {
             // Each call creates a new builder-data accessor, which is not kept in a field.
